The network time query is fragile. A daytime server that accepts the connection but never answers can stall the service loop with no upper bound, so no fresh time gets published. Replies are read at fixed column positions, and the century is guessed from a cutoff that gives odd years for older day numbers. A reply whose status flag says the server's own clock is unreliable is still accepted as network time. The query should be bounded in time, should read the reply by its fields, should take the date from the day number, and should ignore unhealthy replies.

Today GetInternetTime makes up to five attempts. Each attempt picks a server with r.Next over the four entries, opens a TcpClient to port 13 and reads the whole reply with ReadToEnd. A reply is accepted when it is longer than 47 characters and Substring(38, 9) equals "UTC(NIST)". The fields are then cut out at fixed offsets: the day number from 1, and the year, month, day, hour, minute and second from 7, 10, 13, 16, 19 and 22. The year gets 2000 added when the day number is above 51544 and 1999 added otherwise. Any exception moves on to the next attempt. If no attempt succeeds, the method returns the UtcNow value taken on entry and mHasNetworkTime stays false.

The worst weakness is blocking. The TcpClient(host, port) constructor waits for the operating system's connect timeout. ReadToEnd on a connected stream has no timeout at all. Run calls GetBestSystemTimeSecondsUTC both before the loop and inside it when mElapsedSeconds passes forceOffsetValidation. A server that accepts and then stays silent therefore freezes the loop, and PublishCurrentTime stops being called. Readers of the shared block would then see a value that no longer advances. That defeats the service's whole job.

The second weakness is the parsing. The fixed offsets only work while every field keeps its exact width. The century rule is also wrong for day numbers at or below 51544: a two-digit year of 99 becomes 2098. The reply already carries the Modified Julian Date in its first field, and that number fixes the calendar date with no guess about the century. The third weakness is the health field, the sixth whitespace-separated token. It is "0" when the server vouches for its clock and non-zero otherwise. The present code never looks at it, so a degraded server can set mHasNetworkTime, and the loop then stops querying for good.

I also see that each attempt draws a server independently, so five attempts can hit the same unreachable host every time while the other three go untried. And when reading fails, the client is never closed, because only the reader is closed and that happens only after ReadToEnd returns.

My plan keeps GetInternetTime as the single entry point, with the same signature and the same fallback. It shuffles the server array once with the existing Random, using a Fisher–Yates pass, and then walks it with i % servers.Length for a fixed number of attempts. I keep that number at five. With four servers every host gets one try, and the first one in the shuffled order gets a second. The network work moves into a helper, QueryDaytimeServer, which connects with BeginConnect and waits on AsyncWaitHandle for a bounded number of milliseconds. If the wait expires it throws a TimeoutException. After connecting, it sets ReadTimeout on the NetworkStream and reads with ReadToEnd inside a using block. A finally closes the client in every case, so the failed-read path no longer leaks a socket.

I prefer an explicit connect wait over setting only ReceiveTimeout on a client created with the blocking constructor, because that constructor already connects and its wait cannot be bounded. A read timeout on the stream makes ReadToEnd throw an IOException when the server goes quiet. The existing catch in GetInternetTime already treats that as a failed attempt, so no new error path appears at the call site. The worst case per attempt becomes the connect limit plus a read limit for each blocking read, instead of no limit.

Parsing moves into a static TryParseNistReply. It splits the reply on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries, so the leading newline and any change in padding no longer matter. It requires at least eight fields, the signature in the eighth, and "0" in the sixth. The day number must parse and lie in a range that MJD_EPOCH.AddDays can handle. I check that against the days between the epoch and DateTime.MaxValue, so the Try method never throws on a hostile number. The date and time tokens are split on '-' and ':', and every part must parse. Hours, minutes and seconds are range-checked. The calendar day comes from 1858-11-17 plus the day number. Its two-digit year, month and day must match the printed date, which catches a garbled reply where the two disagree.

I thought about keeping the two-digit year and fixing only the century cutoff. But that still depends on a guess, while the day number is exact and already in the reply. The cross-check keeps the printed date meaningful without trusting it alone. I also thought about using the msADV field to compensate for latency. The server has already advanced its printed time by that amount, so applying it again would be wrong, and I leave it alone.

The parsed value now has DateTimeKind.Utc, built from an epoch constant declared as Utc. ToLocalTime treats Utc and Unspecified alike, so the convertToLocal path behaves as before. The comment that says the Kind is Unspecified becomes false, so I rewrite it. GetBestSystemTimeSecondsUTC subtracts new DateTime(1970, 1, 1), and DateTime subtraction ignores Kind. The Unix seconds are therefore unchanged, and they are still whole seconds. The comment about five attempts at the return also becomes false, so I reword it, and I mention the validation in the file's header comment.

Take the reply "\n60000 23-02-25 12:34:56 00 0 0 867.5 UTC(NIST) *\n". Under the present lines it is accepted, 60000 is above 51544, and the year becomes 2023. Under the new lines the day number 60000 gives 2023-02-25, which matches "23-02-25". The time is 12:34:56 UTC. GetBestSystemTimeSecondsUTC then yields 19413 days times 86400 plus 45296, which is 1677328496, the same as before.

Now take the same reply with the health field "2". Today it is accepted and mHasNetworkTime turns true for good. Under the new lines TryParseNistReply returns false, the loop goes on to the next shuffled server, and only a healthy reply sets the flag. If none comes, the UtcNow fallback is returned and Run's retry thresholds of 120 and then 600 seconds keep applying exactly as they do now.

The shared-memory format does not change: the loop still writes one long at offset zero. The server list and port stay the same, and no caller-facing name or signature changes. The new constants sit in the existing constants region as private members.

A test for TryParseNistReply should pin down several cases. The example above must give 2023-02-25 12:34:56 with Kind Utc. A non-zero health flag, a missing signature, fewer than eight fields, a date that disagrees with the day number, an hour of 24, and a day number too large for DateTime must each return false without throwing. Wider padding between the fields must still parse. For QueryDaytimeServer, a local listener that accepts but never writes should make the call fail within roughly the read timeout instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Keeps an estimate of the current Unix time in seconds and writes it once per loop pass as a long
- * into a named shared memory block. Run takes a starting time from a daytime server, or from the
- * local UTC clock when no server reply parses, and then advances it by the tick-count interval
+ * into a named shared memory block. Run takes a starting time from a daytime server whose reply
+ * carries the NIST signature, a healthy status flag and a date that agrees with its day number, or
+ * from the local UTC clock when no server gives such a reply within the connect and read time
+ * limits, and then advances it by the tick-count interval
  * measured since that start. Until a network time has been obtained, the start is queried again
  * after a threshold of elapsed seconds. GetCurrentTime and SetCurrentTime read and overwrite the
  * cached value, which the loop also rewrites on each pass.
@@ -37,6 +39,36 @@
 
         const string SHARED_MEMORY_NAME = "Global\\AxiomTimerService";
 
+        /// <summary>
+        /// TCP port of the Daytime protocol.
+        /// </summary>
+        const int DAYTIME_PORT = 13;
+        /// <summary>
+        /// Milliseconds allowed for connecting to a daytime server before the attempt is dropped.
+        /// </summary>
+        const int DAYTIME_CONNECT_TIMEOUT = 3000;
+        /// <summary>
+        /// Milliseconds allowed for each read from a connected daytime server.
+        /// </summary>
+        const int DAYTIME_READ_TIMEOUT = 3000;
+        /// <summary>
+        /// Query attempts per call; servers are visited in a shuffled order that wraps around when
+        /// there are more attempts than servers.
+        /// </summary>
+        const int DAYTIME_ATTEMPTS = 5;
+        /// <summary>
+        /// Token that must stand in the eighth field of a daytime reply.
+        /// </summary>
+        const string NIST_SIGNATURE = "UTC(NIST)";
+        /// <summary>
+        /// Health flag the server sends when it vouches for its own clock.
+        /// </summary>
+        const string NIST_HEALTHY = "0";
+        /// <summary>
+        /// Day zero of the Modified Julian Date carried in the first field of a daytime reply.
+        /// </summary>
+        static readonly DateTime MJD_EPOCH = new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+
         static TimeSyncService mInstance;
         #endregion
 
@@ -75,12 +107,9 @@
 
         DateTime GetInternetTime(bool convertToLocal)
         {
-            // Each of up to five attempts picks a server at random, so the same server can be
-            // tried more than once.
             Random r = new Random(DateTime.Now.Millisecond);
             DateTime retVal = DateTime.UtcNow;
 
-            String data = string.Empty;
             string[] servers = 
             {
                 "utcnist2.colorado.edu",
@@ -89,36 +118,27 @@
                 "nist1-dc.WiTime.net"
             };
 
-            for (int i = 0; i < 5; i++)
+            // Shuffle once so every server is tried before any is tried again; with five attempts
+            // and four servers only the first server in the shuffled order gets a second try.
+            for (int i = servers.Length - 1; i > 0; i--)
+            {
+                int j = r.Next(0, i + 1);
+                string swap = servers[i];
+                servers[i] = servers[j];
+                servers[j] = swap;
+            }
+
+            for (int i = 0; i < DAYTIME_ATTEMPTS; i++)
             {
                 try
                 {
-                    // Port 13 is the Daytime protocol; the server sends one line and closes, so
-                    // ReadToEnd returns that line.
-                    var client = new TcpClient(servers[r.Next(0, servers.Length)], 13);
-
-                    StreamReader streamReader = new StreamReader(client.GetStream());
-
-                    data = streamReader.ReadToEnd();
-
-                    streamReader.Close();
-                    // Check to see that the signiture is there.
-                    if (data.Length > 47 && data.Substring(38, 9).Equals("UTC(NIST)"))
+                    string data = QueryDaytimeServer(servers[i % servers.Length]);
+
+                    DateTime parsed;
+                    if (TryParseNistReply(data, out parsed))
                     {
-                        //parse the date
-                        int jd = int.Parse(data.Substring(1, 5));
-                        int yr = int.Parse(data.Substring(7, 2));
-                        int mo = int.Parse(data.Substring(10, 2));
-                        int dy = int.Parse(data.Substring(13, 2));
-                        int hr = int.Parse(data.Substring(16, 2));
-                        int mm = int.Parse(data.Substring(19, 2));
-                        int sc = int.Parse(data.Substring(22, 2));
-                        // The day-number field decides the century: above 51544 the two-digit year
-                        // gets 2000 added, otherwise 1999; for example, jd 60000 with yr 23 gives
-                        // 2023.
-                        if (jd > 51544) yr += 2000; else yr += 1999;
-                        // The result has Kind Unspecified, so ToLocalTime below treats it as UTC.
-                        retVal = new DateTime(yr, mo, dy, hr, mm, sc);
+                        // The parsed value has Kind Utc, so ToLocalTime below converts from UTC.
+                        retVal = parsed;
 
                         if (convertToLocal)
                         {
@@ -136,9 +156,87 @@
                 }
             }
 
-            // If all five attempts fail, this is the local UTC time taken on entry, and
-            // mHasNetworkTime stays as it was.
+            // If every attempt fails or is rejected, this is the local UTC time taken on entry,
+            // and mHasNetworkTime stays as it was.
             return retVal;
+        }
+
+        /// <summary>
+        /// Connects to one daytime server and returns everything it sends before closing. Both the
+        /// connection and each read are bounded, so an unresponsive server costs a few seconds
+        /// instead of blocking the service loop.
+        /// </summary>
+        string QueryDaytimeServer(string host)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult connect = client.BeginConnect(host, DAYTIME_PORT, null, null);
+                if (!connect.AsyncWaitHandle.WaitOne(DAYTIME_CONNECT_TIMEOUT))
+                {
+                    throw new TimeoutException("Connection to daytime server timed out");
+                }
+                client.EndConnect(connect);
+
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = DAYTIME_READ_TIMEOUT;
+
+                // The server sends one line and closes, so ReadToEnd returns that line.
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses a daytime reply of the form "JJJJJ YR-MO-DA HH:MM:SS TT L H msADV UTC(NIST) OTM".
+        /// The date comes from the Modified Julian Date in the first field, and the printed
+        /// two-digit year, month and day must agree with it. Replies without the signature, with a
+        /// non-zero health flag or with fields that do not parse are rejected.
+        /// </summary>
+        static bool TryParseNistReply(string data, out DateTime utc)
+        {
+            utc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            string[] fields = data.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 8 || !fields[7].Equals(NIST_SIGNATURE))
+                return false;
+
+            // A non-zero health flag means the server does not vouch for its own clock.
+            if (!fields[5].Equals(NIST_HEALTHY))
+                return false;
+
+            int mjd;
+            if (!int.TryParse(fields[0], out mjd) || mjd < 0 || mjd >= (DateTime.MaxValue - MJD_EPOCH).Days)
+                return false;
+
+            string[] dateParts = fields[1].Split('-');
+            string[] timeParts = fields[2].Split(':');
+            if (dateParts.Length != 3 || timeParts.Length != 3)
+                return false;
+
+            int yr, mo, dy, hr, mm, sc;
+            if (!int.TryParse(dateParts[0], out yr) || !int.TryParse(dateParts[1], out mo) || !int.TryParse(dateParts[2], out dy) ||
+                !int.TryParse(timeParts[0], out hr) || !int.TryParse(timeParts[1], out mm) || !int.TryParse(timeParts[2], out sc))
+                return false;
+
+            if (hr < 0 || hr > 23 || mm < 0 || mm > 59 || sc < 0 || sc > 59)
+                return false;
+
+            // The day number fixes the century; for example, 60000 gives 2023-02-25.
+            DateTime day = MJD_EPOCH.AddDays(mjd);
+            if (day.Year % 100 != yr || day.Month != mo || day.Day != dy)
+                return false;
+
+            utc = day.AddHours(hr).AddMinutes(mm).AddSeconds(sc);
+            return true;
         }
 
         decimal GetBestSystemTimeSecondsUTC()
